While the tab row slides, the selected look does not move with it. The outgoing tab stays full size and white, the incoming one stays shrunken and grey, and the two swap abruptly once the slide is committed. On a long jump, the tabs crossing the centre stay dim too.

Please add an opt-in setting that makes each tab's size and tint follow its distance from the centre, so the highlight travels smoothly with the row. It should be off by default, and existing bars must keep exactly the look and timing they have now.

SetSelected knows only two looks. Selected means scale 1 and white sprites; anything else means scale 0.8 and sprites at 100/255 grey. As the header comment says, the swap happens when EndAnimation commits the move, while the tween updates before that only shift mLeft. So position is animated and the look is not. The row glides, and then two tabs change size and brightness in a single step at the end.

The layout loop already holds what a smooth version needs. RepositionVariableSize computes pos.x for every child from mCurrentIndex, _unitWidth and mLeft, and a tab is centred exactly when that value is 0. The distance from 0, measured in units of _unitWidth, therefore says how selected a tab should appear: fully at the centre, not at all one unit away or further. If I apply the look there, it cannot drift from the position, because both come from the same number in the same pass.

The alternative is to drive the look from the tween progress, fading the old index out and the target index in. That handles a move to a neighbour but ignores every tab in between on a longer jump, and it needs extra care if a slide is redirected partway. Using distance covers both without tracking which tabs are involved. It also repairs leftovers: if a slide is cut short by an immediate jump, a tab caught halfway returns to a plain look on the next layout, since every child is visited and not only the old and new ones.

Take _unitWidth 234 with tab 0 current and a slide to tab 1. At half progress mLeft is -117, so tab 0 sits at -117 and tab 1 at 117. Under the present lines tab 0 is still at scale 1 and white while tab 1 is at 0.8 and grey. With the setting on, both have weight 0.5, so both are at scale 0.9 with a shade of about 0.696. At quarter progress mLeft is -58.5, and the scales are 0.95 and 0.85. On a jump from tab 0 to tab 2, the halfway point puts tab 1 at x = 0, and it shows the full selected look as it passes; today it stays at 0.8 throughout.

To get looks in between, the two nearly identical branches of SetSelected become one helper, SetLook, that takes a weight, with SetSelected passing 1 or 0. I write the mix as low * (1 - weight) + weight instead of adding a scaled difference, so the ends come out exactly: weight 1 gives 1 and weight 0 gives 0.8f and 100/255f. That matters because the existing tests compare a tab's localScale.x to 1f after a jump. The null check with its LogError stays in SetSelected, ahead of the call.

A few values need care. A negative _unitWidth lays the row out mirrored, so I compare against its absolute value. A width of zero must not produce a NaN scale; the division only runs when the distance is strictly less than the unit, which is never true for zero, so those tabs simply get the unselected look. With the setting on, the look follows position alone, so a tab laid out at the centre appears selected even if no selection has been announced for it. For a bar that asks for this behaviour I think that is right.

The cost is a GetComponentsInChildren call per tab on every layout, which during a slide probably means every frame. For a short row of tabs that is acceptable, and it is only paid when the setting is on, so I don't add a sprite cache that would have to be kept in step with the tabs. The will and did messages are not involved.

A test should pin the default first: with the setting off, a layout partway through a slide leaves scales at 1 and 0.8. With it on, the halfway case should give 0.9 for both neighbours, compared with a tolerance, and once the row is at rest the centred tab should be at exactly 1 and the others at 0.8. A jump over a middle tab is worth a case too, as is a zero _unitWidth staying free of NaN.

@@ -5,7 +5,8 @@
  * already happened. Left, Right, swipes and jumpTab set mTempIndex and raise the will message,
  * then either play a tween whose updates shift mLeft or finish at once. EndAnimation commits
  * mTempIndex as mCurrentIndex, raises the did message and swaps the selected look. Layout is
- * recomputed in LateUpdate whenever _repositionNow is set.
+ * recomputed in LateUpdate whenever _repositionNow is set, and with _blendSelected on it also
+ * sets each tab's look from its distance to the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public float _unitWidth = 234f;
     public float _unitHeight = 62f;
+    /// <summary>
+    /// When true, every layout fades each tab between the unselected and selected look by its
+    /// distance from x = 0. When false, the look only changes once a move is committed.
+    /// </summary>
+    public bool _blendSelected = false;
 
 
     public UnityEngine.GameObject _target; ////animation delegate object
@@ -197,6 +203,15 @@
             // the children land at -234, 0 and 234, which centres the current tab.
             pos.x = mCurrentIndex * -this._unitWidth + i * this._unitWidth + this.mLeft;
             child.localPosition = pos;
+
+            if (_blendSelected)
+            {
+                // Fully selected at the centre, fully unselected from one unit away. A zero unit
+                // never reaches the division.
+                float distance = Mathf.Abs(pos.x);
+                float unit = Mathf.Abs(this._unitWidth);
+                SetLook(child, distance < unit ? 1 - distance / unit : 0f);
+            }
         }
     }
 
@@ -500,27 +515,24 @@
             return;
         }
 
-        if (selected_)
-        {
-            trans_.localScale = new Vector3(1, 1, 1);
-            UISprite[] sprites = trans_.GetComponentsInChildren<UISprite>();
-
-            for (int i = 0, count = sprites.Length; i < count; ++i)
-            {
-                UISprite sp = sprites[i];
-                sp.color = new UnityEngine.Color(1, 1, 1, 1);
-            }
-        }
-        else
-        {
-            trans_.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            UISprite[] sprites = trans_.GetComponentsInChildren<UISprite>();
-
-            for (int i = 0, count = sprites.Length; i < count; ++i)
-            {
-                UISprite sp = sprites[i];
-                sp.color = new UnityEngine.Color(100/255f, 100/255f, 100/255f, 1);
-            }
+        SetLook(trans_, selected_ ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// weight_ 0 is the unselected look, 1 is the selected one, and values between mix the two.
+    /// </summary>
+    void SetLook(Transform trans_, float weight_)
+    {
+        float scale = 0.8f * (1 - weight_) + weight_;
+        float shade = 100/255f * (1 - weight_) + weight_;
+
+        trans_.localScale = new Vector3(scale, scale, scale);
+        UISprite[] sprites = trans_.GetComponentsInChildren<UISprite>();
+
+        for (int i = 0, count = sprites.Length; i < count; ++i)
+        {
+            UISprite sp = sprites[i];
+            sp.color = new UnityEngine.Color(shade, shade, shade, 1);
         }
     }
 
